An order line holds a Price and a Quantity but gives no amount for the line itself. Every caller that shows or sums an order has to multiply the two on its own. The line should report its own total so that all places agree on it.

Today OrderItem only stores values. The header comment says so outright: it computes no line total. Price is a decimal and Quantity is an int, and the field comment on the price already describes a line total as the product of the two. Callers work with these fields directly. The sales-count code adds Quantity to a service total, and the order-building code copies an extra's Price onto a line. So any screen or report that needs a line amount probably does its own multiplication, and that is easy to repeat or get slightly wrong.

I want a read-only LineTotal that returns the stored price times the stored quantity, worked out on each read. A stored, settable total field is the other option the class suggests. I reject it because it could drift out of step whenever Price or Quantity changes after it was set. It would also add a field to a [Serializable] class whose data may already be persisted. A getter with no backing field changes nothing that is serialized. I write it in the same block-getter style as most of the other properties. The header comment becomes false once the property exists, so I rewrite it to mention the total while keeping the statement that nothing is validated.

Edge cases follow straight from the arithmetic. No validation is added, so a zero quantity gives 0 and a negative price or quantity gives a negative total, the same as the inputs would imply. The int converts implicitly to decimal, so the multiplication is exact. Only absurdly large values could overflow decimal, and no real order should reach that. Nothing under uses has to change, and the test that expects an empty ExtraID is untouched. It still has to be checked whether the data layer maps every public property by reflection when it writes rows. If it does, a get-only property must be skipped there.

For example, Price 12.50 and Quantity 3: today there is nothing to read. With the property, LineTotal gives 37.50. With Price 12.50 and Quantity 0, LineTotal gives 0. A test should pin both cases, plus a negative quantity passing through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of an order: which service, and optionally which extra, was bought, at what price
- * and quantity, linked to its order by OrderID. The class only stores values. It computes no line
- * total and checks no price or quantity, so a zero or negative amount is kept as given.
+ * and quantity, linked to its order by OrderID. Besides storing values, the class offers a read-only
+ * LineTotal, which is Price multiplied by Quantity and is worked out on each read. It checks no price
+ * or quantity, so a zero or negative amount is kept as given and carries into LineTotal unchanged.
  * OrderStatus is a separate int from State, and setting one leaves the other unchanged.
  */
 using System;
@@ -153,6 +154,15 @@
         /// </summary>
         public int OrderStatus { get => orderStatus; set => orderStatus = value; }
 
+        /// <summary>
+        /// 小计：Price × Quantity, computed on each read and never stored. For example a Price of
+        /// 12.50 with a Quantity of 3 gives 37.50; a Quantity of 0 gives 0.
+        /// </summary>
+        public decimal LineTotal
+        {
+            get { return _price * _quantity; }
+        }
+
         #endregion
     }
 }
